Saving or loading pairwise tile shifts builds a complete second copy of every shift, keyed by strings, before any of it is used. On large acquisitions that doubles up memory for no benefit. Shifts should be written and read entry by entry, with the JSON layout unchanged and existing files still loading.

Reading should also fail clearly. A null where a group of shifts or a shift array belongs should be a JSON error, and a shift that cannot be converted should name its tile pair. Entries should be checked in file order, including ones a later duplicate replaces.

The converter does its work twice in both directions. On the way out, it fills `serializableDict`, a dictionary of dictionaries of `double[]`, and only then hands the whole thing to `JsonSerializer.Serialize`. On the way in, it deserializes the whole JSON value into the same string-keyed shape and then walks it to build the real result. At the peak, the typed shifts and their string-keyed twin are alive together.

That twin is not small for what it carries. Every tile pair costs a key string, a dictionary slot and a separate four-element array, on top of the `ImageShift` already held. The count grows with timepoints times channels times neighbouring tile pairs, so the waste is worst where memory is probably already tight. Nothing in the conversion needs the whole set at once: each entry is formatted or parsed entirely on its own.

So I want both directions to handle one entry at a time. Writing becomes a start-object, a key, a nested start-object, and then a key and an array per tile pair, with the matching ends. Reading becomes two nested loops that pull the next key from the reader, parse it, and store the value directly in `result` or `nestedDictBuilder`. The transient key strings and small arrays remain, but each can be collected as soon as its entry is done.

The stored layout must not move, because saved alignment results probably depend on it. `AlignmentResult` attaches this converter through a `JsonConverter` attribute, so its serialized form goes through here. Take an outer key (0, 1), a tile pair (0, 0) and (1, 0), and a shift of X 1.5, Y -2, Z 0 with confidence 0.9. The present lines produce an object whose "(0, 1)" property holds an object with "((0, 0), (1, 0))" mapped to [1.5,-2,0,0.9]. The new lines emit the same tokens in the same order, and indentation still comes from the writer itself.

The tempting shortcut is to call `WriteNumberValue` four times per shift. I decide against it because the present call passes `options` all the way down, including the number handling. If those options permit named floating-point literals, a NaN confidence is written as a string today, while a raw number call would throw. Serializing only the four-value array through `JsonSerializer` with the same `options` keeps that behaviour, and deserializing only the array does the same on the way back.

Keys need similar care. When the serializer writes a dictionary, it runs each string key through `DictionaryKeyPolicy` if one is set. A bare `WritePropertyName` would skip that, so a small `WriteKey` helper applies the policy first. With no policy the key goes out exactly as formatted, which is probably the real configuration. One option I don't reproduce is reference preservation, which would have put metadata into the intermediate dictionaries; that seems very unlikely here, but the options used by the program should be checked for it.

For reading, the central piece is a helper that advances the reader, returns null at the end of the current object, and otherwise returns the property name with the reader already placed on the value. That lets both levels share one loop shape. It also leaves the reader on the closing brace of the outer object when the loop finishes, which is what the serializer requires of a converter. An empty object at either level simply yields no iterations and gives an empty dictionary, as it does now.

Reading by hand means the converter has to check token types that the intermediate type used to check. At the top level, a string or an array where an object belongs is rejected today by the inner deserialization with a `JsonException`, and it must still be. I check for a start-object before each loop and throw the same exception type, with a message saying what was expected and which token was found.

The nested check closes a gap as well. Given {"(0, 1)": null}, the present code deserializes happily, because a null is a legal value for the inner dictionary, and then the `foreach` over `nestedSerializableDict` fails with a `NullReferenceException`. Under the new lines the same input gives a `JsonException` reading "Expected an object for the tile shifts of (0, 1), got Null." A null in place of a shift array has the same problem at `shift.Length`, and it now ends in the existing four-values message with "got null". An array of three values still gives "got 3" exactly as before.

Narrowing the inner deserialization to one array has a cost I don't want to accept silently. When a value such as a string sits where a number belongs, the serializer's exception carries a path, and today that path runs through both keys. With only the array being deserialized, the path would start at the array and say nothing about which pair it is. So the helper that reads the values catches the `JsonException` and throws a new one naming the tile pair and the outer key, keeping the original as the inner exception. Anyone debugging a damaged file still learns where to look.

Order of checking shifts slightly, and that is worth stating plainly. Today the whole value is deserialized first, so a wrong element type late in the file wins over a three-element array early in it. Entry by entry, the first bad thing encountered is the one reported. Unless a key string is repeated, successful reads are unaffected; only which error surfaces can differ.

Duplicates follow from the same fact. If an identical key string appears twice, the intermediate dictionary keeps only the last one, so a bad-length array under the first never gets looked at. With direct reading both are parsed, the first is rejected, and the read fails. For valid duplicates the later entry still replaces the earlier, because both `result[outerKey]` and `nestedDictBuilder[tilePair]` are plain assignments. The stricter outcome fits the stated rule that malformed entries raise rather than get skipped, and the comment on `Read` should spell it out.

I considered keeping the intermediate shape but converting one outer group at a time. It would lower the peak, yet a run with a single timepoint and channel would gain nothing, and the nested loop over strings would still be there. Going down to the single shift is hardly more code and covers every shape of data. A custom streaming layer beyond that makes no sense, since the result dictionary has to be complete when `Read` returns anyway.

Tests should pin the exact text for a small dictionary with a negative coordinate and two tile pairs, then read it back and compare every value. An empty outer dictionary and an empty nested one should round-trip too. On the failure side, I want cases for a null group, a null shift, three values, a string among the numbers with the pair's key in the message, and an invalid array hidden behind a valid duplicate. One further case should use options that allow named floating-point literals with a NaN confidence, since that is the behaviour most easily lost in a later simplification.

@@ -24,38 +24,41 @@
             return;
         }
 
-        // Serializable form where each shift is stored as a single double []
-        Dictionary<string, Dictionary<string, double[]>> serializableDict = new();
+        // Entries go straight to the writer, so no second copy of all the shifts is built in memory
+        writer.WriteStartObject();
 
         // Nested dictionary: outer levels (timepoint, channel) * (Tile1, Tile2) * shift_offset, each is string combining tile pairs and ImageShift
         foreach (var (keyTuple, nestedDict) in value)
         {
             // Convert outer key to a string:
-            var serializableKeyTuple = FormatTuple2(keyTuple);
-
-            // Convert the IImmutableDictionary to a serializable Dictionary<string, double[]>
-            Dictionary<string, double[]> serializableNestedDict = new();
+            WriteKey(writer, FormatTuple2(keyTuple), options);
+
+            // Write the IImmutableDictionary as a nested object with one property per tile pair
+            writer.WriteStartObject();
 
             foreach (var (tilePair, shift) in nestedDict)
             {
                 // Compose the nested key from a double-tuple of Vector2I tile positions into a string
-                var serializableTilePairKey = FormatTuple4((tilePair.Tile1, tilePair.Tile2));
+                WriteKey(writer, FormatTuple4((tilePair.Tile1, tilePair.Tile2)), options);
 
                 // Each shift is stored as a fixed order of four values, X, Y, Z and Confidence,
                 // and Read expects exactly that order.
-                serializableNestedDict[serializableTilePairKey] = [shift.X, shift.Y, shift.Z, shift.Confidence];
+                double[] shiftValues = [shift.X, shift.Y, shift.Z, shift.Confidence];
+
+                // The serializer writes the array so that the number handling in the options applies
+                JsonSerializer.Serialize(writer, shiftValues, options);
             }
 
-            serializableDict[serializableKeyTuple] = serializableNestedDict;
-        }
-
-        // Serialize the dictionary to JSON
-        JsonSerializer.Serialize(writer, serializableDict, options);
+            writer.WriteEndObject();
+        }
+
+        writer.WriteEndObject();
     }
 
     /// <summary>
     /// This is the reverse of Write. Any malformed key or array causes an exception rather than
-    /// skipping the entry.
+    /// skipping the entry. Entries are checked in the order they are stored, so the first bad one is
+    /// reported, even if a later duplicate key would have replaced it.
     /// </summary>
     public override Dictionary<(int, int), IImmutableDictionary<(Vector2I Tile1, Vector2I Tile2), ImageShift>>? Read(
         ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -65,16 +68,12 @@
             return null; // Return null if the JSON is null
         }
 
-        // Deserialize the JSON into the intermediary serializable format
-        var serializableDict = JsonSerializer
-            .Deserialize<Dictionary<string, Dictionary<string, double[]>>>(ref reader, options);
-
-        // Convert the Dictionary<string, Dictionary<string, double[]>> to Dictionary<(int, int), IImmutableDictionary<(Vector2I, Vector2I), ImageShift>>
+        RequireObject(ref reader, "pairwise tile shifts");
+
+        // Filled entry by entry while reading, without an intermediary string-keyed dictionary
         var result = new Dictionary<(int, int), IImmutableDictionary<(Vector2I Tile1, Vector2I Tile2), ImageShift>>();
 
-        // The null-forgiving operator assumes the token was not null. That was already checked
-        // above.
-        foreach (var (keyTuple, nestedSerializableDict) in serializableDict!)
+        while (ReadNextKey(ref reader) is { } keyTuple)
         {
             // Convert the outer key as a comma-separated "(x, y)" tuple string into an (int, int) tuple
             var outerKey = ParseTuple2(keyTuple);
@@ -83,7 +82,8 @@
             var nestedDictBuilder = ImmutableDictionary
                 .CreateBuilder<(Vector2I Tile1, Vector2I Tile2), ImageShift>();
 
-            foreach (var (tilePairKey, shift) in nestedSerializableDict)
+            RequireObject(ref reader, $"the tile shifts of {keyTuple}");
+            while (ReadNextKey(ref reader) is { } tilePairKey)
             {
                 // Parse the offsets keys as a nested comma-separated "((x, y), (x, y))" tuple of tuples string
                 // and convert into an ((Vector2I Tile1, Vector2I Tile2)) tuple
@@ -96,10 +96,12 @@
                 );
 
                 // Parse shift values into an ImageShift
-                if (shift.Length != 4)
+                var shift = ReadShiftValues(ref reader, keyTuple, tilePairKey, options);
+                if (shift is not { Length: 4 })
                 {
-                    // A shift array with any other length is rejected.
-                    throw new JsonException($"Expected an array of four values for tile shift, got {shift.Length}.");
+                    // A shift array with any other length is rejected, and so is a null in its place.
+                    throw new JsonException(
+                        $"Expected an array of four values for tile shift, got {shift?.Length.ToString() ?? "null"}.");
                 }
 
                 var imageShift = new ImageShift(shift[0], shift[1], shift[2], shift[3]);
@@ -114,6 +116,47 @@
         return result;
     }
 
+    // Rejects any value other than a JSON object, including null
+    private static void RequireObject(ref Utf8JsonReader reader, string description)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            throw new JsonException($"Expected an object for {description}, got {reader.TokenType}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the next key of the current object and leaves the reader on its value, or returns
+    /// null once the reader is on the end of the object.
+    /// </summary>
+    private static string? ReadNextKey(ref Utf8JsonReader reader)
+    {
+        reader.Read();
+        if (reader.TokenType == JsonTokenType.EndObject)
+        {
+            return null;
+        }
+
+        var key = reader.GetString();
+        reader.Read();
+        return key;
+    }
+
+    // Reads the array of a single shift; its length is checked by the caller
+    private static double[]? ReadShiftValues(
+        ref Utf8JsonReader reader, string keyTuple, string tilePairKey, JsonSerializerOptions options)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<double[]>(ref reader, options);
+        }
+        catch (JsonException e)
+        {
+            // The path in the inner exception starts at the array, so the entry is named here.
+            throw new JsonException($"Invalid shift for tile pair {tilePairKey} in {keyTuple}.", e);
+        }
+    }
+
     // Comma-separated, nested tuple of tuples string parsing utility
     private static ((int x, int y) Tile1Position, (int x, int y) Tile2Position) ParseTuple4(string s)
     {
@@ -145,6 +188,10 @@
         return (int.Parse(parts[0]), int.Parse(parts[1]));
     }
 
+    // Writes a key the way the serializer writes dictionary keys, including any configured key policy
+    private static void WriteKey(Utf8JsonWriter writer, string key, JsonSerializerOptions options)
+        => writer.WritePropertyName(options.DictionaryKeyPolicy?.ConvertName(key) ?? key);
+
     // Comma-separated, nested tuple of tuples string creation utility
     private static string FormatTuple4(((int, int) Tile1Position, (int, int) Tile2Position) tuple)
         => $"(({tuple.Tile1Position.Item1}, {tuple.Tile1Position.Item2}), " +
